The inventory service contract puts item level calculations and inventory timer handling in the same interface as everything else. Code that only wants a level-up cost, or only starts and removes timers, has to depend on the whole service, and any stand-in for it has to supply every unrelated member too. The level methods do not even take an inventory. Please let callers depend on just the level part or just the timer part. The full inventory service must still offer all of it, with the same signatures and defaults, so existing callers and implementers compile unchanged.

The contract mixes groups of methods with quite different needs. GetMaxLevelForItem, GetNeededXPForNextItemLevel, GetLevelUps and GetLevelUpCostForItem take an item name and integers and nothing else. The timer methods take an InventorySharedGameData and revolve around TimerSharedGameData. Both groups are declared directly on IInventoryService, next to item lookups, maximum amounts and ResolveContainers.

The file's own header already states the difference: inventory methods take the inventory as a parameter, while the level methods depend on balancing data alone. That distinction exists only in prose. In the type system there is one interface, so a class that computes level-ups has no way to say that this is all it needs.

The cost shows up on both sides. A consumer such as the town logic asks the inventory service for GetLevelUpCostForItem with "item_levelable_scouts", a level and two XP figures, and to do so it holds a reference that can also change inventories. On the implementing side, a replacement used to exercise such a consumer must provide Log, LogError, item lookups and all the rest before it compiles, although only one method is ever called.

The timer group has a second awkwardness: it is scattered. TryGetTimerGameData sits just before HasReachedItemMaximumAmount, TryGetAllTimerGameDatas sits just after it, and AddOrUpdateTimer, RemoveTimer and UpdateTimerDuration come much later, behind the level methods. The comment on AddOrUpdateTimer explains how uniqueId is matched, which is exactly what a reader of TryGetTimerGameData wants to know, yet the two are far apart. Gathering them puts that rule beside the lookup.

So I give each group its own interface, IItemLevelingService with the four level methods and IInventoryTimerService with the five timer methods, and let IInventoryService extend both. Inheritance is what keeps this compatible. A variable typed as IInventoryService still offers all nine methods, because C# member lookup on an interface includes its base interfaces. Since the methods move instead of being declared twice, nothing hides anything and no call becomes ambiguous.

I consider leaving the nine declarations on IInventoryService and adding separate interfaces beside it with the same signatures. That creates two contracts that can drift apart, and an IInventoryService could not be passed where only the level part is asked for. Redeclaring the members while also inheriting them would only bring hiding warnings. Extension methods do not help either: they add calls on top of the large type but do nothing to shrink what a consumer depends on.

I also consider going further and splitting out item lookup, item generation and the rest. I stop at levels and timers because these are the clean seams. The level methods need no inventory at all, and the timer methods speak of one kind of data and share the uniqueId convention. Item lookup, values and maximum amounts all work on items in an inventory, and cutting between them would be a matter of taste.

Implementers should need no change. InventoryServiceSharedImpl declares itself as IInventoryService and implements members such as GetLevelUps and AddOrUpdateTimer as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation written as IInventoryService.RemoveTimer or similar, because an explicit implementation has to name the interface that declares the member. I expect there is none, but it still has to be checked across the solution.

For a concrete call, take GetLevelUpCostForItem("item_levelable_scouts", 3, 40, 100) on an IInventoryService reference. Today it binds to the four-parameter method declared on that interface. Afterwards it binds to the same four-parameter method declared on IItemLevelingService, and the same implementation receives "item_levelable_scouts", 3, 40 and 100, so the returned cost is whatever it is now. What differs is that a class can take an IItemLevelingService, make the identical call, and be given the existing service object as it stands.

Optional arguments deserve care, because the compiler takes the default from the declaration it binds to. AddOrUpdateTimer, RemoveTimer and UpdateTimerDuration each declare uniqueId with an empty string as default. A call RemoveTimer(inventory, "some_timer") passes an empty uniqueId today. With the default copied unchanged it passes the same value, whether the reference is typed as the full service or as the timer interface. Parameter names stay too, including the spelling xpProgresed, so that named arguments keep working.

One thing does change for code that uses reflection. GetMethods on typeof(IInventoryService) returns only the members declared on that interface, so the nine moved methods would appear under their new interfaces instead. Anything that builds proxies or registers methods that way would have to walk the inherited interfaces as well. Nothing suggests this code does so, but I would search for it along with explicit implementations. The two new type names should also be checked for clashes within the same namespace.

Both interfaces go in the same file, after IInventoryService. They form one contract in three parts, and a reader who opens the main interface can follow its base list without leaving the page. The header has to say where the two groups live now, and IInventoryService gets a short summary saying that the level and timer methods are inherited; otherwise someone scanning its body might conclude that timers are no longer supported. The existing method comments travel with their methods, and the remark that level methods take no inventory becomes the description of the leveling interface.

I leave the consumers alone. Moving a class such as the town logic to the narrower type is worthwhile, but it can happen class by class, and none of them is forced to move. No method body is involved here, so no stored timer, level or item value is touched.

What a test should pin down is mostly the shape. A small fake that implements only the four level methods should compile and be accepted wherever an IItemLevelingService is wanted, and likewise a fake with only the five timer methods for IInventoryTimerService. An IInventoryService instance should be assignable to both without a cast. One check that RemoveTimer without its last argument hands an empty uniqueId to the implementation, called through each of the two types, guards the default against drifting. Beyond that, building the whole solution is the real test that existing callers and implementers are unaffected.

@@ -2,8 +2,11 @@
  * Contract for logic that reads and changes an InventorySharedGameData: looking up items and
  * timers, adding items, checking maximum amounts and computing item level-ups. Inventory methods
  * take the inventory as a parameter, while the level methods take only item names and numbers and
- * so depend on balancing data alone. InitializeInventoryService receives the timing service, the
- * balancing data providers and the two log actions, and returns an IInventoryService.
+ * so depend on balancing data alone. The level methods and the timer methods are declared in
+ * IItemLevelingService and IInventoryTimerService below; IInventoryService extends both, so it
+ * still offers everything, and code that needs only one group can ask for the smaller contract.
+ * InitializeInventoryService receives the timing service, the balancing data providers and the
+ * two log actions, and returns an IInventoryService.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,11 @@
 
 namespace PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices
 {
-    public interface IInventoryService
+    /// <summary>
+    /// The whole inventory contract. The level and timer methods are inherited from the two
+    /// smaller interfaces at the end of this file.
+    /// </summary>
+    public interface IInventoryService : IItemLevelingService, IInventoryTimerService
     {
         /// <summary>
         /// Log and LogError are settable and are also passed to InitializeInventoryService.
@@ -71,21 +78,9 @@
         bool TryGetNonStackableItem(InventorySharedGameData inventory, string nameId, string keyId, out NonStackableItemSharedGameData nonStackableItem);
 
         /// <summary>
-        /// Looks up a timer by item name plus a unique id; TryGetAllTimerGameDatas returns the
-        /// timers for one name.
-        /// </summary>
-        bool TryGetTimerGameData(InventorySharedGameData inventory, string itemName, string uniqueId, out TimerSharedGameData data);
-
-        /// <summary>
         /// Takes addedAmount, so the check can count an amount that has not been added yet.
         /// </summary>
         bool HasReachedItemMaximumAmount(InventorySharedGameData inventory, int addedAmount, string itemName);
-
-        /// <summary>
-        /// Despite the Try prefix, this method returns the dictionary directly and has no bool
-        /// result.
-        /// </summary>
-        Dictionary<string, TimerSharedGameData> TryGetAllTimerGameDatas(InventorySharedGameData inventory, string itemName);
 
         int GetItemMaximumAmount(InventorySharedGameData inventory, string itemName);
 
@@ -131,8 +126,17 @@
         IInventoryItemSharedGameData ReinitNewInventoryItemGameData(IInventoryItemSharedDataObject item);
 
         /// <summary>
-        /// These level methods take an item name and numbers, with no inventory.
+        /// Takes no inventory, only a list of items, and returns a list of items.
         /// </summary>
+        List<IInventoryItemSharedGameData> ResolveContainers(List<IInventoryItemSharedGameData> items);
+    }
+
+    /// <summary>
+    /// The level part of the inventory contract. These methods take an item name and numbers,
+    /// with no inventory.
+    /// </summary>
+    public interface IItemLevelingService
+    {
         int GetMaxLevelForItem(string itemName);
 
         int GetNeededXPForNextItemLevel(string itemName, int level);
@@ -147,6 +151,25 @@
         /// GetNeededXPForNextItemLevel gives it.
         /// </summary>
         int GetLevelUpCostForItem(string itemName, int level, int xpProgresed, int neededXpForNextItemLevel);
+    }
+
+    /// <summary>
+    /// The timer part of the inventory contract. Every method works on the timers of the
+    /// inventory it is given.
+    /// </summary>
+    public interface IInventoryTimerService
+    {
+        /// <summary>
+        /// Looks up a timer by item name plus a unique id; TryGetAllTimerGameDatas returns the
+        /// timers for one name.
+        /// </summary>
+        bool TryGetTimerGameData(InventorySharedGameData inventory, string itemName, string uniqueId, out TimerSharedGameData data);
+
+        /// <summary>
+        /// Despite the Try prefix, this method returns the dictionary directly and has no bool
+        /// result.
+        /// </summary>
+        Dictionary<string, TimerSharedGameData> TryGetAllTimerGameDatas(InventorySharedGameData inventory, string itemName);
 
         /// <summary>
         /// Both adds and updates a timer; uniqueId lets one item name hold several timers, and
@@ -157,10 +180,5 @@
         bool RemoveTimer(InventorySharedGameData inventory, string itemName, string uniqueId = "");
 
         void UpdateTimerDuration(InventorySharedGameData inventory, string itemName, int duration, string uniqueId = "");
-
-        /// <summary>
-        /// Takes no inventory, only a list of items, and returns a list of items.
-        /// </summary>
-        List<IInventoryItemSharedGameData> ResolveContainers(List<IInventoryItemSharedGameData> items);
     }
 }
